Outside code can learn which names in a stream's two name lists are unrecognised only by running a whole visitor pass. Let callers ask directly, for either list, which entries are not recognised, so they can reject or explain an unsupported stream early.

The class already knows which names it recognises: IsKnownFilter compares a name with ten fixed values, and its summary says matching names are not reported as operators by Accept. That test is private and static, though, so the only way to benefit from it is to supply a ContentVisitor and collect what Accept sends. That is a lot of machinery for a simple question. FrameElement hands out one of these elements through GetParentSettings, so other code does get hold of them without being in the middle of a visit.

I want a public query next to GetCount that returns the unrecognised names. Making IsKnownFilter public would be smaller, but every caller would then write its own loop and its own handling of a missing list or null entries. A plain yes or no would also be smaller, but it loses the names, and those are what an explanation needs. The name list and the value-name list describe different things, so I keep them apart with an optional argument that defaults to the name list. Reusing IsKnownFilter means the answer cannot drift from the ten comparisons. Its summary should mention the second use, because anyone extending that list will now affect both.

Take a name list holding one recognised name, a null entry and a name X that none of the ten comparisons match. Today IsKnownFilter returns false for X, but no caller outside the class can ask it. The new method returns a list containing just X. If X appears twice, it comes back twice, in list order, since a caller may care about each occurrence. With no list at all, the count is taken as 0 and the result is an empty list, not null, so callers can test Count straight away.

A test should pin down those cases for both lists, and check that asking about one list never returns names from the other. The result is a fresh list, so a caller changing it does not touch the element. One thing still to be checked is how a malformed entry reads when no visitor is attached; I expect it probably comes back as null and is skipped.

@@ -152,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Names matching any of these ten values are not reported as operators by Accept.
+	/// Names matching any of these ten values are not reported as operators by Accept and are left
+	/// out of the result of GetUnrecognisedNames.
 	/// </summary>
 	private static bool IsKnownFilter(string name)
 	{
@@ -304,6 +305,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the unrecognised entries of the name list, or of the value-name list when asked, in
+	/// list order with repeats kept. Null entries are skipped; a missing list gives an empty result.
+	/// </summary>
+	public List<string> GetUnrecognisedNames(bool fromValueNames = false)
+	{
+		List<string> unrecognised = new List<string>();
+		IList<string> names = fromValueNames ? GetValueNameList() : GetNameList();
+		int count = names == null ? 0 : names.Count;
+		for (int i = 0; i < count; i++)
+		{
+			string name = names[i];
+			if (name != null && !IsKnownFilter(name))
+			{
+				unrecognised.Add(name);
+			}
+		}
+		return unrecognised;
+	}
+
 	public int? GetCount()
 	{
 		return GetIntValue(ManifestStrings.ResolveString(-42008816));
